The Excel import tests always feed the importer the same three-partner sheet, keyed on Kód. Most of what a user chooses in the import is therefore never checked. Nothing shows that a chosen primary key actually rejects duplicate codes, or that an import without a key accepts them. Nothing shows that a DECIMAL amount column imports cleanly when every amount is valid. Of the imported rows, only the first one is checked, so the skipped blank row and the second date format go unverified. The tests should cover these cases so that regressions in key handling or value conversion show up.

The Excel import tests build their workbook inside `ImportPartners`. The helper writes a fixed header and four data rows into a "Lista" sheet: Alfa, Béta, a blank row, and Gamma with "abc" as its amount. It loads the preview, sets the table name and description, and sets the type of the amount column from its `amountType` parameter. It always calls `vm.SetPrimaryKey(vm.Columns[0])` and then runs the import. The data and the key are fixed, and only the amount type varies. So the suite can say two things: the import works when the amount is VARCHAR, and a DECIMAL column with "abc" in it fails.

This leaves several gaps. The key is recorded, as the tests see in `pk_oszlop = 'kod'` and `is_pk True`, but no test shows that it has any effect on the data. A duplicate code under a key should make the import fail the same way the bad amount does. The same duplicate without a key should go through. Neither case is exercised. A DECIMAL amount column is only ever seen failing, so the suite never shows that "1500,50" and "-20" actually land as 1500.50 and -20. And the success test compares only `.First()` of the table. Béta's "2024.02.15" date and the skipped blank row are only implied by `ImportedRows == 3`.

To cover these, the helper has to take other rows and has to be able to skip the key. I am keeping its current shape and defaults, because three existing tests call it as `ImportPartners()` or `ImportPartners("VARCHAR")`. Those calls must build exactly the same sheet as today. I am moving the four data rows into a static `PartnerRows` field and adding two optional parameters. The first is `object[][]? rows`, which falls back to `PartnerRows`. The second is `bool keyed = true`, which guards the `SetPrimaryKey` call. The header stays fixed, because every test relies on the Kód, Név, Egyenleg (Ft) and Utolsó számla column names and on the table name derived from "Partnerek 2024.xlsx".

One alternative is to write a second workbook-building helper for the new cases. That would duplicate the whole preview, name, description and import flow that the view drives, and the two copies would drift apart. Another alternative is to pass the header in as well, but no case here needs a different header. Optional parameters keep the single flow and leave the existing call sites as they are.

The workbook is written with `ws.Cell(1, 1).InsertData(...)`, which today receives one `object[][]` literal. After the change it receives the header row concatenated with the chosen rows and turned back into an array. The argument is still an array of `object[]` rows, so ClosedXML lays it out the same way: one row per element, starting at A1. The default sheet stays cell for cell identical to the current one.

The first new case uses the default DECIMAL(18,2) amount type with only the Alfa and Béta rows, so every amount parses. I expect the import to succeed with two rows. The information schema should report `DECIMAL(18,2)` for `egyenleg_ft`, and the stored amounts should read back, ordered by kod, as 1500.50m and -20m. This pins the comma-decimal conversion that `DetectColumnType` already assumes when it maps {"1500,50", "-20"} to DECIMAL(18,2). It also makes the existing failure test meaningful: the "abc" value is the cause, not the DECIMAL type.

The second case imports two rows that both carry code "101", with the amount as VARCHAR so that nothing else can fail, and with the default key on Kód. Given how the failed-import test behaves, I expect the same outcome. `ImportSuccess` is false, the status message starts with "Hiba az importálás során:", the created table is left empty, and `import_files` holds nothing. This rests on the importer probably declaring the key column as a PRIMARY KEY in the created table. The `is_pk` bookkeeping suggests it does, and the test pins it.

The third case uses the same duplicate rows with `keyed: false`. Here I expect success with `ImportedRows` equal to 2 and both rows present under kod 101. No column of `import_file_columns` should be flagged as key. Together the two duplicate cases show that the user's choice of key, not some hidden uniqueness rule, decides the outcome. If the view model turned out to refuse an import with no key, this test would say so plainly. That is also worth knowing.

The existing success test gets two sharper checks. The first reads every imported row, joined as strings. Today only row 101 is compared, as `[101, "Alfa Kft.", "1500,50", "2024-01-31"]`. After the change the test also expects "102 Béta Bt. -20 2024-02-15" and "103 Gamma Zrt. abc 2024-12-31". That shows the dotted "2024.02.15" was stored as the date 2024-02-15, and that the blank row between Béta and Gamma left no trace. The `First()` assertion stays, because it also checks that kod comes back as an integer and not a string.

The second sharpening concerns `DetectColumnType`. It is asserted for BIGINT and for the two DECIMAL widths, but not for the other types the preview assigns. The preview gives this sheet INTEGER for the codes, VARCHAR for the names and DATE for the dates, which the `SelectedType` assertion already shows. I add a direct check with the same kinds of values: {"101", "102", "103"} should give INTEGER, {"Alfa Kft.", "Béta Bt."} should give VARCHAR, and {"2024-01-31", "2024.02.15"} should give DATE. I leave out the blank values and the "abc" amount. The preview may or may not pass those in, and I do not want the test to depend on an assumption I have not checked.

The imported-tables manager test compares only the `nev` column of its preview. I extend it to also read `kod`, through `Convert.ToInt64`, and expect 101, 102 and 103. This shows that the preview keeps the rows in key order and carries the key column, not just the names. I convert the value because the preview's column type for an INTEGER could be Int32 or Int64, and a typed equality would be brittle.

Edge cases in the helper: `rows ?? PartnerRows` leaves today's calls untouched. Passing an empty array would give a sheet with only the header. No test does that, and I am not adding one, because what the preview does with no data is not something these tests care about. `keyed` defaults to true, so the three existing tests keep their key on Kód, and the success test keeps asserting `pk_oszlop` "kod" and `is_pk True`.

The XML doc comment on the helper currently says it imports "three partners". That stops being true whenever rows are passed in, so I rewrite it to name the default rows and the optional key. I also give the new field its own short summary describing the blank row.

Nothing outside the tests changes. The import, the detection and the manager are exercised only through members the file already calls: `ImportCommand`, `ImportSuccess`, `ImportedRows`, `StatusMessage`, `SetPrimaryKey`, `DetectColumnType` and `PreviewData`. The new queries touch only `import_partnerek_2024`, `import_files`, `import_file_columns` and `information_schema.columns`, which the existing assertions already read.

@@ -126,22 +126,24 @@
         Assert.Equal("Tiszavirág Kereskedelmi Kft.", wb.Worksheet("Adatminőség").Search("Név:").First().CellRight().GetString());
     }
 
-    /// <summary>An .xlsx of three partners imported through ExcelImportViewModel as the view drives it.</summary>
-    private async Task<(string Db, ExcelImportViewModel Vm)> ImportPartners(string amountType = "DECIMAL(18,2)")
+    /// <summary>The partner rows of the imported sheet: three partners with a blank row between Béta and Gamma.</summary>
+    private static readonly object[][] PartnerRows =
+    [
+        ["101", "Alfa Kft.", "1500,50", "2024-01-31"],
+        ["102", "Béta Bt.", "-20", "2024.02.15"],
+        ["", "", "", ""],
+        ["103", "Gamma Zrt.", "abc", "2024-12-31"],
+    ];
+
+    /// <summary>An .xlsx of partners (<see cref="PartnerRows"/> unless other rows are given) imported through ExcelImportViewModel as the view drives it, keyed on Kód unless <paramref name="keyed"/> is false.</summary>
+    private async Task<(string Db, ExcelImportViewModel Vm)> ImportPartners(string amountType = "DECIMAL(18,2)", object[][]? rows = null, bool keyed = true)
     {
         var db = SampleCompany.CreateEmpty();
         var xlsx = Path.Combine(_dir, "Partnerek 2024.xlsx");
         using (var wb = new XLWorkbook())
         {
             var ws = wb.AddWorksheet("Lista");
-            ws.Cell(1, 1).InsertData(new[]
-            {
-                new object[] { "Kód", "Név", "Egyenleg (Ft)", "Utolsó számla" },
-                new object[] { "101", "Alfa Kft.", "1500,50", "2024-01-31" },
-                new object[] { "102", "Béta Bt.", "-20", "2024.02.15" },
-                new object[] { "", "", "", "" },
-                new object[] { "103", "Gamma Zrt.", "abc", "2024-12-31" },
-            });
+            ws.Cell(1, 1).InsertData(new[] { new object[] { "Kód", "Név", "Egyenleg (Ft)", "Utolsó számla" } }.Concat(rows ?? PartnerRows).ToArray());
             wb.SaveAs(xlsx);
         }
         var vm = new ExcelImportViewModel { ConnectionString = db, FilePath = xlsx };
@@ -151,7 +153,8 @@
         vm.TableName = ExcelImportService.SuggestTableName(xlsx);
         vm.Description = "Partnerlista";
         vm.Columns[2].SelectedType = amountType;
-        vm.SetPrimaryKey(vm.Columns[0]);
+        if (keyed)
+            vm.SetPrimaryKey(vm.Columns[0]);
         await vm.ImportCommand.ExecuteAsync(null);
         return (db, vm);
     }
@@ -164,9 +167,14 @@
         Assert.Equal(["INTEGER", "VARCHAR", "VARCHAR", "DATE"], vm.Columns.Select(c => c.SelectedType));
         Assert.Equal("BIGINT", ExcelImportService.DetectColumnType(["101", "36301234567"]));
         Assert.Equal(["DECIMAL(18,2)", "DECIMAL(38,10)"], new[] { new[] { "1500,50", "-20" }, new[] { "1500,50", "0,12345" } }.Select(ExcelImportService.DetectColumnType));
+        Assert.Equal(["INTEGER", "VARCHAR", "DATE"],
+            new[] { new[] { "101", "102", "103" }, new[] { "Alfa Kft.", "Béta Bt." }, new[] { "2024-01-31", "2024.02.15" } }.Select(ExcelImportService.DetectColumnType));
         Assert.True(vm.ImportSuccess, vm.StatusMessage);
         Assert.Equal(3, vm.ImportedRows);
         Assert.Equal<object?>([101, "Alfa Kft.", "1500,50", "2024-01-31"], Query(db, "SELECT kod, nev, egyenleg_ft, CAST(utolso_szamla AS VARCHAR) FROM import_partnerek_2024 ORDER BY kod").First());
+        // The dotted date is stored as a date and the blank row between Béta and Gamma leaves no row behind.
+        Assert.Equal(["101 Alfa Kft. 1500,50 2024-01-31", "102 Béta Bt. -20 2024-02-15", "103 Gamma Zrt. abc 2024-12-31"],
+            Query(db, "SELECT kod, nev, egyenleg_ft, CAST(utolso_szamla AS VARCHAR) FROM import_partnerek_2024 ORDER BY kod").Select(r => string.Join(" ", r)));
         Assert.Equal(["kod:INTEGER", "nev:VARCHAR", "egyenleg_ft:VARCHAR", "utolso_szamla:DATE"],
             Query(db, "SELECT column_name || ':' || data_type FROM information_schema.columns WHERE table_name = 'import_partnerek_2024' ORDER BY ordinal_position").Select(r => r[0]));
         Assert.Equal<object?>(["Partnerek 2024.xlsx", "import_partnerek_2024", "Partnerlista", "kod", 3], Query(db, "SELECT fajlnev, tabla_nev, leiras, pk_oszlop, sorok_szama FROM import_files").Single());
@@ -186,6 +194,39 @@
     }
 
     [Fact]
+    public async Task ADecimalAmountColumnIsImportedWhenEveryAmountParses()
+    {
+        var (db, vm) = await ImportPartners(rows: [["101", "Alfa Kft.", "1500,50", "2024-01-31"], ["102", "Béta Bt.", "-20", "2024.02.15"]]);
+
+        Assert.True(vm.ImportSuccess, vm.StatusMessage);
+        Assert.Equal(2, vm.ImportedRows);
+        Assert.Equal("DECIMAL(18,2)", Query(db, "SELECT data_type FROM information_schema.columns WHERE table_name = 'import_partnerek_2024' AND column_name = 'egyenleg_ft'").Single()[0]);
+        Assert.Equal([1500.50m, -20m], Query(db, "SELECT egyenleg_ft FROM import_partnerek_2024 ORDER BY kod").Select(r => (decimal)r[0]!));
+    }
+
+    [Fact]
+    public async Task ADuplicateKeyFailsTheExcelImportAndRecordsNothing()
+    {
+        var (db, vm) = await ImportPartners("VARCHAR", [["101", "Alfa Kft.", "1500,50", "2024-01-31"], ["101", "Alfa Kft. (másolat)", "-20", "2024.02.15"]]);
+
+        Assert.False(vm.ImportSuccess);
+        Assert.StartsWith("Hiba az importálás során:", vm.StatusMessage);
+        Assert.Equal(0L, Query(db, "SELECT count(*) FROM import_partnerek_2024").Single()[0]);
+        Assert.Equal(0L, Query(db, "SELECT count(*) FROM import_files").Single()[0]);
+    }
+
+    [Fact]
+    public async Task AnExcelImportWithoutAKeyKeepsDuplicateCodes()
+    {
+        var (db, vm) = await ImportPartners("VARCHAR", [["101", "Alfa Kft.", "1500,50", "2024-01-31"], ["101", "Alfa Kft. (másolat)", "-20", "2024.02.15"]], keyed: false);
+
+        Assert.True(vm.ImportSuccess, vm.StatusMessage);
+        Assert.Equal(2, vm.ImportedRows);
+        Assert.Equal(["Alfa Kft.", "Alfa Kft. (másolat)"], Query(db, "SELECT nev FROM import_partnerek_2024 WHERE kod = 101 ORDER BY nev").Select(r => r[0]));
+        Assert.Equal(0L, Query(db, "SELECT count(*) FROM import_file_columns WHERE is_pk").Single()[0]);
+    }
+
+    [Fact]
     public async Task ImportedTablesAreListedPreviewedDescribedAndDeleted()
     {
         var (db, _) = await ImportPartners("VARCHAR");
@@ -197,6 +238,7 @@
         Assert.Equal("import_partnerek_2024: 4 oszlop, 3 sor", vm.StatusMessage);
         Assert.Equal(["kod", "nev", "egyenleg_ft", "utolso_szamla"], vm.Columns.Select(c => c.DbOszlopNev));
         Assert.Equal(["Alfa Kft.", "Béta Bt.", "Gamma Zrt."], vm.PreviewData!.Rows.Cast<DataRow>().Select(r => r["nev"]));
+        Assert.Equal([101L, 102L, 103L], vm.PreviewData.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["kod"])));
 
         vm.EditDescription = "Vevők 2024";
         await vm.SaveDescriptionCommand.ExecuteAsync(null);
